GlobeMinePoint spells out the mine's state conditions inline wherever it needs them. The check that a mine is assigned and built appears twice, and the pending-activation flag is tested in two places, once directly and once negated inside a longer captured expression. The captured setter also calls its argument isAttacked, although an attacked mine is not always shown as captured. Each condition should be stated once, under a name that says what it means, so the animator and the bar cannot drift apart. What the marker displays must not change, including when no mine is assigned.

The marker depends on three facts about its mine: whether it is built, whether an activation is waiting to play, and whether the captured look should be on. None of them has a name today. Each is written as a raw expression over _mineInfo at the point of use, with its own null guard in front. That comes to four guards across three methods, and a reader has to compare long expressions to see that two of them ask the same question.

The built check is the plainest repetition. UpdateView tests _mineInfo for null and then reads IsMineBuilded.CurrentValue before touching the bar, and UpdateAnimatorAndView passes exactly that expression to the MineBuilt animator parameter. These two must agree, because UpdateAnimatorAndView goes on to call UpdateView, and a marker whose animator says built while its bar is skipped would be wrong. Only careful copying keeps them aligned at present.

The activation flag is subtler. ShowActivationEffect starts the coroutine when ShowActivation is true, while the captured expression requires the same flag to be false. These are two sides of one rule: a pending activation plays, and captured stays out of its way. If one side ever gained an extra condition and the other did not, both looks could compete for the animator. Giving the flag one definition and negating it in the captured condition makes that link explicit.

I settle on three private read-only properties placed beside the fields. Storing the answers in bool fields would be the other obvious route, but the values come from reactive sources, and a stored copy would need refreshing at the right moment on every change. A property reads CurrentValue at the time of the call, just as the inline expressions do, so there is nothing to go stale. I write them with ordinary get blocks. The comment explaining why captured yields to activation moves onto the captured property, since that is where the rule now lives.

SetCapturedState gets a small correction as part of the same cleanup. Its parameter is called isAttacked, yet what UpdateAnimatorAndView hands it is already a combination of attacked and not activating. Renaming it to isCaptured makes it match the MineCaptured parameter it writes. The method is private, so the new parameter name cannot reach any other class.

Take an attacked, built mine with ShowActivation true. The present captured expression evaluates to true and true and not true, so MineCaptured gets false, and the new property gives false by the same steps. Once ShowActivation is false, both forms give true. With _mineInfo null, the present lines send false to both MineBuilt and MineCaptured, and the new lines do too, because each property checks for null first and stops there. The captured property ends up checking null a second time through the pending-activation one, which costs nothing that matters and lets each property be read safely by itself.

I considered dropping the null guards altogether, since MineGlobePoints calls Initialize with a mine info on each point it sets up, and the guards are probably never exercised in normal play. Whether that holds in every case still has to be checked, and a cleanup should not rest on it. Keeping the guards inside the properties removes their repetition from the methods while preserving the quiet behaviour for an unassigned marker. Short-circuit order also stays as it is: the attacked value is read before the activation flag.

A test should pin the outcomes and leave the properties themselves alone, as they are private. The useful cases are the four combinations of attacked and ShowActivation, with MineCaptured true only for attacked without a pending activation, plus an unbuilt mine, where MineBuilt is false and the bar is left untouched. A ShowActivation value of false must not start the coroutine. Nothing public changes, so callers of the component have nothing to adapt.

@@ -40,6 +40,36 @@
         private bool _needSubscribeOnEnable;
 
         /// <summary>
+        /// False while no mine is assigned, as are the two conditions below.
+        /// </summary>
+        private bool IsMineBuilt
+        {
+            get { return _mineInfo != null && _mineInfo.IsMineBuilded.CurrentValue; }
+        }
+
+        /// <summary>
+        /// True while ShowActivation is set, which lasts until ActivateMine clears it.
+        /// </summary>
+        private bool IsActivationPending
+        {
+            get { return _mineInfo != null && _mineInfo.Visual.ShowActivation.CurrentValue; }
+        }
+
+        /// <summary>
+        /// Captured shows only while the mine is attacked and no activation is pending, so it
+        /// cannot cover the activation sequence.
+        /// </summary>
+        private bool IsCapturedShown
+        {
+            get
+            {
+                return _mineInfo != null
+                    && _mineInfo.AttackInformation.IsAttacked.CurrentValue
+                    && !IsActivationPending;
+            }
+        }
+
+        /// <summary>
         /// If the object is inactive, subscribing is postponed to OnEnable. Capacity is read before
         /// that branch, as the view update done inside it divides by it.
         /// </summary>
@@ -64,7 +94,7 @@
         /// </summary>
         private void ShowActivationEffect()
         {
-            if (_mineInfo != null && _mineInfo.Visual.ShowActivation.CurrentValue)
+            if (IsActivationPending)
             {
                 StartCoroutine(ActivateMine());
             }
@@ -111,9 +141,9 @@
             UpdateAnimatorAndView();
         }
         
-        private void SetCapturedState(bool isAttacked)
+        private void SetCapturedState(bool isCaptured)
         {
-            _animator.SetBool("MineCaptured", isAttacked);
+            _animator.SetBool("MineCaptured", isCaptured);
         }
 
         private void OnDestroy()
@@ -132,7 +162,7 @@
 
         private void UpdateView()
         {
-            if (_mineInfo != null && _mineInfo.IsMineBuilded.CurrentValue)
+            if (IsMineBuilt)
             {
                 var minedCount = _mineInfo.MinedCount.CurrentValue;
                 var reservedCount = _mineInfo.Reserved.CurrentValue;
@@ -147,10 +177,8 @@
 
         private void UpdateAnimatorAndView()
         {
-            _animator.SetBool("MineBuilt", _mineInfo != null && _mineInfo.IsMineBuilded.CurrentValue);
-            // Captured shows only while the mine is attacked and no activation is pending, so it
-            // cannot cover the activation sequence.
-            SetCapturedState(_mineInfo != null && _mineInfo.AttackInformation.IsAttacked.CurrentValue && !_mineInfo.Visual.ShowActivation.CurrentValue);
+            _animator.SetBool("MineBuilt", IsMineBuilt);
+            SetCapturedState(IsCapturedShown);
             UpdateView();
         }
     }
